Recovering a stored object from its ".bak" copy is written out twice in the loading code: once for a file that fails to load, once for a file that cannot be opened. The two can drift apart, and a drift would only show after a crash. We want one recovery path, with the same load results as today. The integrity check before a backup is as tangled: it cleans up in two places and refuses an unopenable file only by hitting a null stream. It should still refuse and log that file, but with an honest cause instead of a null reference.

The loading method has two ways into the backup. One is the catch around the primary load, the other is the else branch for a primary that does not open. Both open fileName plus BACKUP_EXTENSION, load it with the caller's enforceHash value, and copy the backup over the primary with overwrite set to true. Even the comment explaining the copy is repeated word for word.

The cause is that the recovery has no place of its own. It is three calls that must stay in step: open, load, copy back. If someone changes the hash handling or the copy in one branch only, the two kinds of damage are repaired differently. Ordinary use would hardly reveal it, because these branches only run when the primary does not open, or when its load or the work right after it fails.

The stream variable makes this harder to read. A single fileStream, declared before the try, holds first the primary and then perhaps the backup, and its comment has to say that the finally disposes whichever was opened last. The catch needs another comment to argue that reusing the variable leaks nothing. Both explanations exist only because one variable has two jobs.

I therefore want a private generic method, TryRestoreBackup, that does the whole recovery and owns the backup stream through a using block. The outer fileStream then stands for the primary alone, and its comment shrinks to one line. I keep that variable and the finally rather than wrapping the primary in a using as well, since that would re-indent the load logic for little gain.

The meaning of the return value matters. TryRestoreBackup returns true when the backup was opened, loaded and copied, and false only when it cannot be opened. It does not judge whether the loaded object is null, because today a null from the backup load is simply assigned and the copy still happens. A load that throws is not turned into false either; it leaves the method as an exception, as it leaves the present branches.

One case rules out the most obvious form of the call. In the catch, persistedObject may already hold a good value: the try does further work after the load, so the failure can come from that work. Today, if no backup opens, the variable is not touched and keeps the loaded object. Passing persistedObject straight as the out argument would reset it to default and turn a successful load into a failed one.

So the catch receives the result in a separate variable, backupObject, and assigns it only when the method returns true. The else branch has no such value to protect. The primary never opened, persistedObject still has its starting default, and it can be passed directly. I put a short comment in the catch, because the difference between the two calls otherwise looks like an oversight.

Order matters for file handles too. The catch disposes the primary before it turns to the backup, and that line stays where it is, since the copy then overwrites the primary. Inside the new method the copy runs within the using block, so the backup stream is still open at that moment, exactly as it is now. The finally may dispose an already disposed primary, which is harmless for a stream.

Take fileName "config.xml" with a damaged primary and a sound "config.xml.bak". Under the present lines the load throws, the primary is disposed, the backup is loaded, and "config.xml.bak" is copied over "config.xml". Under the new lines the same calls happen in the same order with the same arguments. If the primary does not open at all, the else branch reaches the same method and ends with the same object and the same copy.

The isNewPersistedObj flag is declared next to the stream, far from the only call that fills it. Declaring it inline at the primary load narrows it to the try block that needs it. Its value and the arguments of that load do not change.

CheckFileIntegrity has a smaller version of the same problem. It closes and disposes the stream in the null-object branch and again in the catch, and sets readFileStream to null in both. When TryOpenFile fails, the null-object branch calls Close on what is then a null stream, so the refusal depends on a NullReferenceException reaching the catch. The result is right, but the log names a cause that has nothing to do with the file.

Take a "config.xml" that does not open during the check. Today the log gets the integrity message together with a null reference, and the method returns false. In the new form it throws an IOException stating that the file could not be opened, the same catch logs it under the same message, and the method returns false. I considered returning false silently, but that would drop an error entry that someone may rely on. The exception attached to that entry is the one intended difference.

With readFileStream set to null at the top, there is one success path and one shared ending. Success rewinds the stream, hands it over and returns true. A null object or any caught exception falls through to a single Dispose and return false. The separate Close calls go, as Dispose on a stream already closes it. I rewind before assigning the out parameter, so a failing rewind never leaves the caller holding a stream that is about to be disposed.

No signature that other code uses changes. The configuration mapping calls TryLoadPersistedObject without passing enforceHash, and that keeps working. Tests should pin down a damaged primary and an unopenable primary, each with a sound backup, and expect the same object and the same restored file. They should also cover a primary that loads but fails afterwards with no backup, which must still yield the loaded object, and an integrity check on an unopenable file, which must refuse it and log an IOException.

@@ -53,10 +53,8 @@
 		public static bool TryLoadPersistedObject<TPersistedObject>(this IFilesArchive archive, string fileName, IPersistanceManager persistanceManager, out TPersistedObject persistedObject, bool enforceHash = true)
 			where TPersistedObject : IDefinedObject
 		{
-			// Declared outside the try so the finally can dispose whichever stream, primary or
-			// backup, was opened last.
+			// Declared outside the try so the finally can dispose the primary stream.
 			Stream fileStream = null;
-			bool isNewPersistedObj;
 			try
 			{
 				// Starts as default so every path that loads nothing returns false.
@@ -73,7 +71,7 @@
 						{
 							// With version pre-Filter we had empty or giant size files only... Now with Vib-30639 there is the possibility of corrupted files (for example when power off...),
 							// so in this case, we need to check the integrity of the basic file, and if there is an exception we need to use the backup file
-							persistedObject = persistanceManager.Load<TPersistedObject>(fileStream, out isNewPersistedObj, true, enforceHash);
+							persistedObject = persistanceManager.Load<TPersistedObject>(fileStream, out var isNewPersistedObj, true, enforceHash);
 
 							// remove .bak extension from filename
 							// special case for "pre-filter" configuration files
@@ -96,29 +94,18 @@
 						{
 							// if the Xml isn't conform to the xsd of the version currently loaded, load its backup instead
 							fileStream?.Dispose();
-							// The failed primary stream was disposed above, so reusing the
-							// variable here leaves no handle open.
-							if (archive.TryOpenFile(fileName + BACKUP_EXTENSION, out fileStream, out _))
+							// The primary is closed first because the backup is copied over it. If
+							// no backup opens, an object loaded before the failure is kept.
+							if (TryRestoreBackup<TPersistedObject>(archive, fileName, persistanceManager, enforceHash, out var backupObject))
 							{
-								// Hash enforcement is applied to the backup exactly as it was to
-								// the primary file.
-								persistedObject = persistanceManager.Load<TPersistedObject>(fileStream, out _, true, enforceHash);
-								// 2 lines added to remove ".bak" in the file name
-								// we save the backup as the actual file because when the next function (ie: while loading) fail because the same file version is tried to load
-								// even if the "temporary" mapping was successfull.
-								archive.CopyFile(fileName + BACKUP_EXTENSION, fileName, true);
+								persistedObject = backupObject;
 							}
 						}
 					}
 					// If first loading fail -> try to load from backup file
-					else if (archive.TryOpenFile(fileName + BACKUP_EXTENSION, out fileStream, out _))
+					else
 					{
-						// if the Xml isn't conform to the xsd of the version currently loaded, load its backup instead
-						persistedObject = persistanceManager.Load<TPersistedObject>(fileStream, out _, true, enforceHash);
-						// 2 lines added to remove ".bak" in the file name
-						// we save the backup as the actual file because when the next function (ie: while loading) fail because the same file version is tried to load
-						// even if the "temporary" mapping was successfull.
-						archive.CopyFile(fileName + BACKUP_EXTENSION, fileName, true);
+						TryRestoreBackup(archive, fileName, persistanceManager, enforceHash, out persistedObject);
 					}
 				}
 
@@ -140,6 +127,31 @@
 		}
 
 		/// <summary>
+		/// Loads the ".bak" copy of a file and puts it back in place of the file itself. Returns
+		/// false when the backup cannot be opened; a backup that fails to load throws.
+		/// </summary>
+		private static bool TryRestoreBackup<TPersistedObject>(IFilesArchive archive, string fileName, IPersistanceManager persistanceManager, bool enforceHash, out TPersistedObject persistedObject)
+			where TPersistedObject : IDefinedObject
+		{
+			persistedObject = default;
+			var backupFileName = fileName + BACKUP_EXTENSION;
+			if (!archive.TryOpenFile(backupFileName, out Stream backupStream, out _))
+			{
+				return false;
+			}
+
+			using (backupStream)
+			{
+				// Hash enforcement is applied to the backup exactly as to the primary file.
+				persistedObject = persistanceManager.Load<TPersistedObject>(backupStream, out _, true, enforceHash);
+				// The backup is saved as the actual file, otherwise the next function that loads
+				// this file would fail on the same unusable version again.
+				archive.CopyFile(backupFileName, fileName, true);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Will save the persisted object onto disk, creating a backup of the previous version if it exists.
 		/// </summary>
 		/// <param name="archive">The archive containing the file defining the object to save, which standing for the target path.</param>
@@ -178,40 +190,31 @@
 		/// </summary>
 		private static bool CheckFileIntegrity(IFilesArchive archive, IPersistanceManager persistanceManager, string fileName, out Stream readFileStream)
 		{
+			readFileStream = null;
 			Stream fileStream = null;
 			try
 			{
-				// Stays null when the file cannot be opened, which leads to the false branch.
-				IDefinedObject persistedObject = null;
-				if (archive.TryOpenFile(fileName, out fileStream, out _))
-				{
-					persistedObject = persistanceManager.Load<IDefinedObject>(fileStream, out _);
-				}
-				if (persistedObject == null)
-				{
-					// Reached with a null stream when TryOpenFile failed; Close would then throw,
-					// and that exception is logged by the catch and returns false.
-					fileStream.Close();
-					fileStream.Dispose();
-					readFileStream = null;
-					return false;
-				}
-				readFileStream = fileStream;
-				// Rewinds after Load so the caller copies the whole file into the backup.
-				readFileStream.Position = 0;
-				return true;
+				if (!archive.TryOpenFile(fileName, out fileStream, out _))
+				{
+					// Logged by the catch below, after which the file is refused.
+					throw new IOException("The file could not be opened.");
+				}
+				if (persistanceManager.Load<IDefinedObject>(fileStream, out _) != null)
+				{
+					// Rewinds after Load so the caller copies the whole file into the backup.
+					fileStream.Position = 0;
+					readFileStream = fileStream;
+					return true;
+				}
 			}
 			catch (Exception ex)
 			{
 				_logger.Error(ex, "Error checking file integrity of " + Path.Combine(archive.ArchivePath, fileName) + ".");
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
-				fileStream?.Dispose();
-				readFileStream = null;
-				return false;
-			}
+			}
+
+			// Only a stream that was handed over to the caller stays open.
+			fileStream?.Dispose();
+			return false;
 		}
 
 		private static readonly Logger _logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
